When the pack selection screen opens on a world whose current pack is not on the first page, the strip of packs jumps straight to that pack's page in the first frame. The player never sees where the pack sits among the others. The strip also carries a moving-animation flag and an empty per-frame update that were clearly meant for this, but nothing uses them.

The strip should glide to the current pack's page over a short time that can be tuned. A touch or click during the glide should leave control to the player. If the screen is hidden partway through, the strip should not be left between pages. Worlds whose current pack is on the first page should behave exactly as they do today.

At the end of Start the strip is moved by a single assignment. The code halves the current pack index with integer division to get packsCount, builds finalLocalPosition as the present local x plus packsCount screen widths with y set to 0, and writes that straight into rectTransformComponent.localPosition. Everything happens in the first frame. The class already declares movingAnimation and keeps finalLocalPosition as a field rather than a local, and Update is an empty body. The groundwork for a gradual move is in place; only the motion is missing.

I want the strip to travel from where it stands after layout to the target over a duration set in the inspector. The start position, the target and the elapsed time become fields. Update advances the elapsed time and interpolates between the two positions. I ease the progress with Mathf.SmoothStep so the motion starts and stops softly instead of moving at a constant speed. Once progress reaches 1 the flag clears, and from then on Update returns at once.

I also considered animating through the scrollbar, which Start already sets to 1.0f, by tweening scrollbar.value. That ties the motion to the scrollbar's normalised range, and that range depends on content size versus viewport. The existing offset is computed in screen widths on localPosition. Tweening the same quantity that the current code assigns keeps the target identical to what the snap produces today, so the end state cannot drift from present behaviour. The scrollbar should follow the content on its own, as it probably does now after the snap.

The target computation stays where it is: the clamp of CurrentPack when it equals NumberOfPacks, the "anim" trigger, and packsCount. Only the final assignment changes. It becomes a call to a small private helper that records the start, stores the target, resets the elapsed time, and decides whether there is anything to animate. If scrollDuration is zero or less, or the start already equals the target, the helper writes the target directly and leaves movingAnimation false. Setting the duration to 0 therefore reproduces the present snap exactly. A first-page pack at y 0 also snaps as before, with no frames spent on a zero-length move.

Cancelling matters, because the strip is a scrolled view the player drags. If Update keeps writing localPosition while a finger is down, it fights the drag. So when Input.GetMouseButton(0) is held or Input.touchCount is above zero during the slide, I clear the flag and stop, leaving the strip wherever it is. I deliberately do not snap to the target in that case. The player has taken over, and jumping the content under their finger would feel worse than the original snap.

The other edge case is the object being disabled mid-slide, for example when the player leaves the screen quickly. Update stops running and the strip would stay stuck between pages until the object is enabled again. An OnDisable that finishes the move, but only while movingAnimation is still set, puts the strip on the current pack. If the player had cancelled, the flag is already false and their position is left alone.

Some examples, taking a screen width of 1080 and a default duration of 0.6 seconds. With CurrentPack 5, packsCount is 5 / 2 = 2 and the target x is the start x plus 2160. Today that value is written in Start. With the new lines, 0.3 seconds later t is 0.5, SmoothStep gives 0.5, and the strip sits at start plus 1080. At 0.6 seconds it reaches start plus 2160 and the flag clears. With CurrentPack 0 or 1, packsCount is 0 and the target x equals the start x. If y is already 0 the helper places it at once, just as now. If y happens to be non-zero, it slides y to 0 over the duration, landing in the same place the snap lands.

Other code depends on the public fields. The scene setup assigns scrollbar, PackItemPrefab and spriteArray by name, and those stay untouched. The new scrollDuration is an additional public field with a default, so existing scenes pick up the animation without any wiring. The play test clicks the item at PackItemRow/0 on the first pack of a world. That probably involves no slide at all, since pack 0 gives packsCount 0, so the click path is unchanged. The header comment says the strip "shifts" so the pack is in view, which would no longer be accurate. I reword it to describe the slide and the cancel-on-touch behaviour.

A test should pin down several things. With CurrentPack 5 and a nonzero duration, localPosition right after Start still equals the start position. After enough frames to exceed the duration it equals the old snap target. With scrollDuration set to 0 the target is reached inside Start. Disabling the object mid-slide leaves localPosition at the target. A simulated touch during the slide leaves localPosition strictly between start and target and stops further change. The CurrentPack equal to NumberOfPacks case should still step back to the last pack and slide to its page.

Nothing else changes. The grid sizing, sizeDelta, the per-pack setup loop and the scrollbar initialisation are all left as they are, and the "anim" trigger still fires in Start before the slide begins. That animation and the slide therefore play together, which is the intended effect of drawing attention to the pack.

@@ -2,7 +2,8 @@
  * Fills a horizontally scrolled strip with one PackItem per pack in the current world. Each item
  * gets its index, sprite and direction from the world model's arrays at the same position. The
  * current pack index is then pulled into range, that pack's Animator gets the "anim" trigger, and
- * the strip shifts so the pack is in view.
+ * the strip slides over scrollDuration seconds so the pack is in view. A touch or click during the
+ * slide stops it where it is; disabling the strip mid-slide finishes it on the current pack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
     private int screenHeight;
 	private int numberOfPacks;
     private bool movingAnimation = false;
+    // Seconds the strip takes to slide to the current pack; zero or less places it at once.
+    public float scrollDuration = 0.6f;
+    private Vector3 startLocalPosition;
+    private float scrollElapsed;
     // Use this for initialization
     void Start()
     {
@@ -83,14 +88,51 @@
 		packItemGameObjectArray [GameManager.getInstanse ().CurrentWorldModel.CurrentPack].GetComponent <Animator> ().SetTrigger ("anim");
 		// The offset is the pack index halved: pack 5 gives 5 / 2 = 2 screen widths.
 		int packsCount = GameManager.getInstanse().CurrentWorldModel.CurrentPack / 2;    
-        finalLocalPosition = new Vector3(rectTransformComponent.localPosition.x+packsCount*screenWidth, 0);
-        rectTransformComponent.localPosition = finalLocalPosition;
+        SlideTo(new Vector3(rectTransformComponent.localPosition.x+packsCount*screenWidth, 0));
     }
 
+    // Starts moving the strip from where it stands to target; with no distance to cover or a
+    // non-positive scrollDuration it is placed there at once, as before.
+    private void SlideTo(Vector3 target)
+    {
+        startLocalPosition = rectTransformComponent.localPosition;
+        finalLocalPosition = target;
+        scrollElapsed = 0f;
+        movingAnimation = scrollDuration > 0f && startLocalPosition != finalLocalPosition;
+        if (!movingAnimation)
+        {
+            rectTransformComponent.localPosition = finalLocalPosition;
+        }
+    }
 
     void Update()
     {
+        if (!movingAnimation)
+        {
+            return;
+        }
+        // A touch or click hands the strip to the player and leaves it where it is.
+        if (Input.GetMouseButton(0) || Input.touchCount > 0)
+        {
+            movingAnimation = false;
+            return;
+        }
+        scrollElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(scrollElapsed / scrollDuration);
+        rectTransformComponent.localPosition = Vector3.Lerp(startLocalPosition, finalLocalPosition, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
+        {
+            movingAnimation = false;
+        }
+    }
 
-
+    // If the strip is hidden mid-slide, it is left on the current pack rather than partway.
+    void OnDisable()
+    {
+        if (movingAnimation)
+        {
+            movingAnimation = false;
+            rectTransformComponent.localPosition = finalLocalPosition;
+        }
     }
 }
